The HVAC extension exposes onStateChanged, but nothing the user does on the panel ever raises it. A new mode, fan speed, swing, smart setting or setpoint only triggers onButtonPressed, which says neither what changed nor to what.

Listeners should get the setting's name and its new value for each of these. They should also hear when the device itself reports a different mode, fan, swing or smart value. The first values read from the device, and values that have not changed, should stay silent. Device commands, onButtonPressed and console texts must stay as they are.

The class has a public Action<string, string> called onStateChanged, and its shape promises a setting and a value. The handlers that react to the user do not honour that promise. OnTempChanged and its heat, cool and auto siblings raise onButtonPressed and then call the matching device setter. The fan, swing and smart handlers write a console line and raise onButtonPressed. SetDropdownHVAC updates the thermostat and raises onButtonPressed. None of them touches onStateChanged, so a subscriber waits for something that never arrives.

onButtonPressed cannot stand in for it, because it is a plain Action. A program that wants to log the chosen fan speed, or follow the room into cooling, learns that something was pressed and then has to work out what. Changing the signature of onButtonPressed would break whoever already assigns it. The better course is to make the existing two-string callback do its job and leave onButtonPressed exactly as it is.

There are two sources of change. One is the user, through the handlers above. The other is the device, whose current mode, fan, swing and smart values are pushed into the dropdowns in updateDeviceValues. A wall remote that switches the unit to heating should reach a listener just as a tap on the panel does, so both paths need to feed the same notification.

With two sources comes repetition. A user picks "Cool", the command goes out, and the next refresh probably brings "Cool" back as the current mode. Reporting both would announce one change twice. I therefore keep the last known value per setting in a dictionary and stay quiet when the incoming value equals it. Take a mode last known as "Heat" and a user picking "Cool". Today the thermostat mode is set, its UI is updated and onButtonPressed fires. With the change the same three things happen, and then onStateChanged gets the mode name and "Cool". A later refresh with "Cool" adds nothing, while a refresh with "Heat" is reported, because the device really has gone back.

The first refresh needs its own rule. When no value is known yet, what the device says is a starting point and not a change, so it is stored without being announced. A selection by the user is different: if somebody picks a fan speed before any refresh has happened, that is a deliberate act and is reported even though nothing was known before. This is why ReportState takes a flag for feedback from the device instead of treating both sources alike.

A device that has not answered yet may offer a null or empty current value. Storing that as the baseline would turn the first real answer into an apparent change, so empty values are skipped before anything is compared or stored. If a device starts with an empty mode and then answers "Auto", the empty value is ignored, "Auto" becomes the baseline, and the listener hears nothing until the mode moves away from it.

Setpoints cannot use the same comparison. Their values never pass through the stored states on a refresh, since I only feed the four dropdown settings there. If the user asks for 72, someone turns the unit down to 70 at the wall, and the user asks for 72 again, a remembered 72 would swallow a real change. The thermostat's events are already change events, so each one is reported directly. That leaves setpoints altered at the device unreported, and the comment on the callback says as much.

The four setpoint handlers repeat the same body apart from the setter they call. Adding the report to each copy would mean four chances to attach the wrong name. I pull the body into ForwardSetpoint, which takes the setting name and the setter to call, and each handler becomes a single line. The order inside stays the same: console line, onButtonPressed, read the value, send it if isDevice is true. The report comes last, so a setter that throws is not followed by a claim that the setpoint changed.

One small difference follows from this. The thermostat value is now read even when isDevice is false, because the report needs it, whereas today it is read only for the device call. Reporting in that case matches the existing rule that listeners are notified without a device command, and onButtonPressed already fires there. The read goes through the same getters, chosen by isCentigrade in the same way.

The value has to travel as a string, so its format matters. A centigrade heat setpoint of 21.5 calls setHeatTemp with 21.5 today and tells listeners nothing about the number. With the change it still calls setHeatTemp with 21.5, then raises onStateChanged with "HeatSetpoint" and "21.5". I format with the invariant culture, since a processor set to a locale with a decimal comma would otherwise hand over "21,5" and break a listener that parses it. A long value such as 72 comes out as "72" with no trailing decimals.

Names need to be something a listener can compare against. For the dropdown settings I use the strings in HVACConstants, so no second vocabulary appears for mode, fan, swing and smart. Nothing comparable is at hand for the setpoints, so I add four public constants beside totalIDs. Target, heat, cool and auto stay distinct, because a listener that cannot tell a heating setpoint from a cooling one gains little.

The fan dropdown is currently wired to the string overload of OnButtonPressed, a generic name for a handler that now has to know which setting it serves. I turn that overload into OnFanSelected and point the fan subscription at it, keeping its console text. The comment there, which says fan selection only raises onButtonPressed, has to change with it, and so does the one describing the four setpoint events.

Refreshes from the device may well run on a different thread from panel events, so the dictionary is read and written under a lock. The callback is raised after the lock is released, so a slow listener does not hold up the other path. The new value is stored before the call, which means a listener that triggers another refresh with the same value does not loop. In updateDeviceValues each setting is checked against its display flag first, so a device without swing neither has its swing value read nor announces it.

A test should pin down that the first refresh is silent, that a second refresh with a different fan value reports once, and that selecting "Cool" followed by a refresh with "Cool" gives exactly one call. It should also cover two identical setpoint events giving two reports, 21.5 arriving as "21.5" under a comma locale, and a report still arriving when isDevice is false. One assumption has to be checked against the dropdown and device classes: that the string passed on selection and the device's current value use the same spelling. They probably do, but if they differed, a selection would be reported a second time on the following refresh.

@@ -4,6 +4,7 @@
     using Crestron.DeviceDrivers.EntityModel.Data;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -17,7 +18,30 @@
         public const int totalIDs = 5;
 
         /// <summary>
-        /// Gets or sets the onStateChanged
+        /// Defines the name reported to onStateChanged for the target setpoint
+        /// </summary>
+        public const string targetSetpointStr = "TargetSetpoint";
+
+        /// <summary>
+        /// Defines the name reported to onStateChanged for the heat setpoint
+        /// </summary>
+        public const string heatSetpointStr = "HeatSetpoint";
+
+        /// <summary>
+        /// Defines the name reported to onStateChanged for the cool setpoint
+        /// </summary>
+        public const string coolSetpointStr = "CoolSetpoint";
+
+        /// <summary>
+        /// Defines the name reported to onStateChanged for the auto setpoint
+        /// </summary>
+        public const string autoSetpointStr = "AutoSetpoint";
+
+        /// <summary>
+        /// Gets or sets the onStateChanged, raised with the name of a setting and its new value.
+        /// Mode, fan, swing and smart use the names in HVACConstants and are reported for changes
+        /// made by the user or by the device. Setpoints use the names above and are reported for
+        /// changes made by the user only.
         /// </summary>
         public Action<string, string> onStateChanged;
 
@@ -95,6 +119,16 @@
         /// Defines the _rawFanModesMatch
         /// </summary>
         private List<string> _rawFanModesMatch;
+
+        /// <summary>
+        /// Defines the _lastStates, the last known value of each dropdown setting by name
+        /// </summary>
+        private readonly Dictionary<string, string> _lastStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Defines the _stateLock, which guards _lastStates
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CPLLCSDKExtensionUIHVAC"/> class.
@@ -534,7 +568,7 @@
                 Thermostat().onException += onException;
 
                 // There are four setpoint events. Each one forwards only the setpoint it names to
-                // the device.
+                // the device and reports it through onStateChanged.
                 Thermostat().onSetpointChanged += OnTempChanged;
                 Thermostat().onHeatSetpointChanged += OnHeatTempChanged;
                 Thermostat().onCoolSetpointChanged += OnCoolTempChanged;
@@ -565,9 +599,9 @@
 
                 DropdownFan().onException += onException;
 
-                // Fan selection only raises onButtonPressed. The fan command itself goes out
-                // through SendInternalFan.
-                DropdownFan().onDropDownSelected += OnButtonPressed;
+                // Fan selection only notifies listeners, through onButtonPressed and
+                // onStateChanged. The fan command itself goes out through SendInternalFan.
+                DropdownFan().onDropDownSelected += OnFanSelected;
                 DropdownFan().onDeviceUpdate += SendInternalFan;
             }
 
@@ -739,6 +773,28 @@
             DropdownFan()?.updateDeviceValues(Device().currentFanMode);
             DropdownSwing()?.updateDeviceValues(Device().currentSwing);
             DropdownSmart()?.updateDeviceValues(Device().currentSmart);
+
+            // Listeners are told once the controls hold the new values. Settings without a control
+            // are not reported.
+            if (Device().displayModes)
+            {
+                ReportState(HVACConstants.modeStr, Device().currentMode, true);
+            }
+
+            if (Device().displayFan)
+            {
+                ReportState(HVACConstants.fanStr, Device().currentFanMode, true);
+            }
+
+            if (Device().displaySwing)
+            {
+                ReportState(HVACConstants.swingStr, Device().currentSwing, true);
+            }
+
+            if (Device().displaySmart)
+            {
+                ReportState(HVACConstants.smartStr, Device().currentSmart, true);
+            }
         }
 
         /// <summary>
@@ -773,63 +829,93 @@
         /// </summary>
         private void OnTempChanged()
         {
+            ForwardSetpoint(targetSetpointStr, setpoint => Device().setTargetTemp(setpoint));
+        }
+
+        /// <summary>
+        /// The OnHeatTempChanged
+        /// </summary>
+        private void OnHeatTempChanged()
+        {
+            ForwardSetpoint(heatSetpointStr, setpoint => Device().setHeatTemp(setpoint));
+        }
+
+        /// <summary>
+        /// The OnCoolTempChanged
+        /// </summary>
+        private void OnCoolTempChanged()
+        {
+            ForwardSetpoint(coolSetpointStr, setpoint => Device().setCoolTemp(setpoint));
+        }
+
+        /// <summary>
+        /// The OnAutoTempChanged
+        /// </summary>
+        private void OnAutoTempChanged()
+        {
+            ForwardSetpoint(autoSetpointStr, setpoint => Device().setAutoTemp(setpoint));
+        }
+
+        /// <summary>
+        /// The ForwardSetpoint
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="sendSetpoint">The sendSetpoint<see cref="Action{double}"/></param>
+        private void ForwardSetpoint(string name, Action<double> sendSetpoint)
+        {
             onConsole?.Invoke("SOLNOTEC:: [" + Name + "] Temp Changed.");
 
             // onButtonPressed fires even when isDevice is false, so listeners are notified without
             // any device command.
             onButtonPressed?.Invoke();
 
+            // The value type must match the thermostat built in the constructor, double for
+            // centigrade and long otherwise.
+            double setpoint = Device().isCentigrade ? Thermostat().getDouble() : Thermostat().getLong();
+
             if (Device().isDevice)
             {
-                // The value type must match the thermostat built in the constructor, double for
-                // centigrade and long otherwise.
-                Device().setTargetTemp(Device().isCentigrade ? Thermostat().getDouble() : Thermostat().getLong());
-            }
-        }
-
-        /// <summary>
-        /// The OnHeatTempChanged
-        /// </summary>
-        private void OnHeatTempChanged()
-        {
-            onConsole?.Invoke("SOLNOTEC:: [" + Name + "] Temp Changed.");
-
-            onButtonPressed?.Invoke();
-
-            if (Device().isDevice)
-            {
-                Device().setHeatTemp(Device().isCentigrade ? Thermostat().getDouble() : Thermostat().getLong());
-            }
-        }
-
-        /// <summary>
-        /// The OnCoolTempChanged
-        /// </summary>
-        private void OnCoolTempChanged()
-        {
-            onConsole?.Invoke("SOLNOTEC:: [" + Name + "] Temp Changed.");
-
-            onButtonPressed?.Invoke();
-
-            if (Device().isDevice)
-            {
-                Device().setCoolTemp(Device().isCentigrade ? Thermostat().getDouble() : Thermostat().getLong());
-            }
-        }
-
-        /// <summary>
-        /// The OnAutoTempChanged
-        /// </summary>
-        private void OnAutoTempChanged()
-        {
-            onConsole?.Invoke("SOLNOTEC:: [" + Name + "] Temp Changed.");
-
-            onButtonPressed?.Invoke();
-
-            if (Device().isDevice)
-            {
-                Device().setAutoTemp(Device().isCentigrade ? Thermostat().getDouble() : Thermostat().getLong());
-            }
+                sendSetpoint(setpoint);
+            }
+
+            // Setpoints changed at the device are not tracked, so a repeated value may still be a
+            // real change and is always reported.
+            onStateChanged?.Invoke(name, setpoint.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The ReportState
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="value">The value<see cref="string"/></param>
+        /// <param name="isFeedback">The isFeedback<see cref="bool"/>, true if the value was read from the device</param>
+        private void ReportState(string name, string value, bool isFeedback = false)
+        {
+            // A device that has not answered yet has no value to compare.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                bool isKnown = _lastStates.TryGetValue(name, out string last);
+                if (isKnown && last == value)
+                {
+                    return;
+                }
+
+                _lastStates[name] = value;
+
+                // The first value read from the device is the starting point, not a change.
+                if (!isKnown && isFeedback)
+                {
+                    return;
+                }
+            }
+
+            // Listeners run outside the lock, so they may call back into this class.
+            onStateChanged?.Invoke(name, value);
         }
 
         /// <summary>
@@ -847,6 +933,7 @@
                 Thermostat()?.setMode(str);
                 Thermostat()?.updateUI();
                 onButtonPressed?.Invoke();
+                ReportState(HVACConstants.modeStr, str);
             }
             catch (Exception ex)
             {
@@ -867,13 +954,14 @@
         }
 
         /// <summary>
-        /// The OnButtonPressed
+        /// The OnFanSelected
         /// </summary>
         /// <param name="str">The str<see cref="string"/></param>
-        private void OnButtonPressed(string str)
+        private void OnFanSelected(string str)
         {
             onConsole?.Invoke("SOLNOTEC:: [" + Name + "] Input value changing to: " + str);
             onButtonPressed?.Invoke();
+            ReportState(HVACConstants.fanStr, str);
         }
 
         /// <summary>
@@ -894,6 +982,7 @@
         {
             onConsole?.Invoke("SOLNOTEC:: [" + Name + "] Swing value changing to: " + str);
             onButtonPressed?.Invoke();
+            ReportState(HVACConstants.swingStr, str);
         }
 
         /// <summary>
@@ -914,6 +1003,7 @@
         {
             onConsole?.Invoke("SOLNOTEC:: [" + Name + "] Smart value changing to: " + str);
             onButtonPressed?.Invoke();
+            ReportState(HVACConstants.smartStr, str);
         }
 
         /// <summary>
